A row in the reports inbox gives no readable sign of what is happening to its export job. When a job has failed, is being analysed or has timed out, the row only reveals an empty area, and a waiting job and a loading one show the same unlabelled spinner. Users cannot tell these situations apart. Each row should say in a few words (English is fine for now) which of these states its job is in. States that do not apply should show nothing and take no room, and that includes idle spinners.

The row template already knows everything it needs about a job's state. It binds IsInError, IsAnalysing and IsTimedOut to the visibility of three views, and IsPendingOrRunning and IsLoading to two activity indicators. What is missing is anything to look at. The three views are bare ContentView instances with no Content, so switching their visibility changes nothing that a user can read.

The two indicators have a related problem. Both are plain ActivityIndicator controls bound only through IsRunning, with no label beside them. Spinning tells the user that something is under way, but not whether the job is still being produced or its row is loading. Since only IsRunning is bound, an indicator that is not running also remains a visible element as far as layout is concerned, so every finished job keeps two idle slots in its row.

Take a job whose IsInError is true and whose other four states are false. Today errorView has IsVisible set to true and has nothing inside it, the analysing and timed-out views are hidden, and both indicators are stopped but still laid out. The row reads much like that of a healthy finished job. With captions in place, the same job shows "Export failed", and the other four state elements are hidden and take no space.

Now take a job where IsPendingOrRunning and IsLoading are both true. At present that gives two identical spinners, separated only by whatever sits between them in the stack. Afterwards the first spinner stands next to "In progress" and the second next to "Loading". Whether those two states really overlap depends on ExportJobViewModel and probably happens rarely, but the row should stay understandable if they do.

I keep the states independent instead of folding them into one status label. A single label would need a priority order among five booleans, and nothing in the template says which one should win. Choosing an order here would be a guess about the job's life cycle. One caption per state keeps the present meaning of each binding exactly: every flag governs its own element, and two true flags show two captions.

Since three of the states need the same thing, a fixed caption that comes and goes, I build them through one small helper that takes the text and the property path. The two working states share a second helper that puts the spinner and its label in a horizontal stack. Each is called from inside the template's factory, so each row still receives its own instances. That matters because a control can have only one parent and a binding object should not be applied to several targets.

The detail I want to get right is the default of IsVisible, which is true. While the views are empty, a binding that cannot be resolved does no harm, because a visible empty view looks like a hidden one. Once there is text inside, the same situation would put "Export failed" or "Timed out" on a row whose job has not arrived yet. So the visibility binding needs a fallback value of false, and I put it in one place so that both helpers get it.

For the working states, the indicator keeps its IsRunning binding and the surrounding stack gets the visibility binding, both on the same path. Binding only the visibility and leaving IsRunning permanently true would be shorter, but it would keep an animation switched on inside a hidden element. With one path driving both, a state of false stops the spinner and collapses the pair, and a state of true starts it and reveals the text.

The wording follows the property names closely. IsPendingOrRunning does not distinguish waiting from running, so "In progress" is as precise as the caption can honestly be. IsLoading does not say what is being loaded, so I write "Loading" and do not claim a download. The texts are constants at the top of the class. If the app is translated, they probably belong with its other translated strings, and where those are kept still has to be checked; gathering them in one spot makes that move simple.

The order of the row does not change. The in-progress pair takes the slot of the pending indicator and the loading pair takes that of the loading indicator, so the checkbox is still the top entry and the loading element the bottom one. The comment on the stacking order has to speak of the loading view now, and the one saying that the views have no content of their own has to go, because it becomes false. The opening comment and the template's summary need a word about the captions too.

Nothing changes for code that opens the page. It is created with a ReportsInboxViewModel and handed to the navigation call, and neither the constructor's signature nor the template method's is touched. No new property is asked of ExportJobViewModel either, since all five paths are the ones already bound. The additional controls per row are five labels and two small stacks, which I consider acceptable for an inbox list, though very long lists are worth a look on a slow device.

A test can create the content of the template, set a job as its binding context and check which captions are visible. The useful cases are each state true on its own, all states false, and two states true together. One more case should leave the binding context unset and assert that no caption is visible, because that is the case the fallback exists for. Finally, flipping IsPendingOrRunning from true to false should both stop the spinner and hide its stack, provided the job raises change notifications for that property, as it probably does given the existing bindings.

@@ -3,8 +3,9 @@
  * jobs. The constructor assigns the item-options command before InitializeComponent runs, so the
  * command already has its value when the page's markup loads. It also keeps the download command's
  * enabled state in step with job changes. The template builds fresh controls for each job row.
- * Each control binds to one property of an ExportJobViewModel, and the tap gesture and action
- * button pass the job itself as their command parameter.
+ * The controls bind to properties of an ExportJobViewModel, and its state properties show or hide
+ * short captions that name the state. The tap gesture and action button pass the job itself as
+ * their command parameter.
  */
 namespace BatMobile.Export
 {
@@ -18,6 +19,14 @@
 
     public partial class ReportsInboxPage : PageSkeleton
     {
+        // Captions for the job states shown in a row. Pending and running are reported as a single
+        // state, so one caption covers both.
+        private const string FailedCaption = "Export failed";
+        private const string AnalysingCaption = "Analysing";
+        private const string InProgressCaption = "In progress";
+        private const string TimedOutCaption = "Timed out";
+        private const string LoadingCaption = "Loading";
+
         /// <summary>
         /// The job-change handler below reads the view model through BindingContext, not through
         /// this parameter. It does nothing if BindingContext is not a ReportsInboxViewModel or if
@@ -38,7 +47,8 @@
         /// <summary>
         /// The factory lambda runs once per row, so rows never share controls. Every binding path
         /// is resolved against that row's binding context, which is expected to be an
-        /// ExportJobViewModel.
+        /// ExportJobViewModel. The caption for a job state stays hidden unless that context reports
+        /// the state as true.
         /// </summary>
         private static DataTemplate CreateExportJobTemplate()
         {
@@ -65,19 +75,12 @@
                 var expirationLabel = new Label();
                 expirationLabel.SetBinding(Label.TextProperty, nameof(ExportJobViewModel.ExpirationInfo));
 
-                // The error, analysing and timed-out views have no content of their own here. Only
-                // their visibility is bound, each to one boolean state of the job.
-                var errorView = new ContentView();
-                errorView.SetBinding(VisualElement.IsVisibleProperty, nameof(ExportJobViewModel.IsInError));
-
-                var analysingView = new ContentView();
-                analysingView.SetBinding(VisualElement.IsVisibleProperty, nameof(ExportJobViewModel.IsAnalysing));
-
-                var pendingIndicator = new ActivityIndicator();
-                pendingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ExportJobViewModel.IsPendingOrRunning));
-
-                var timedOutView = new ContentView();
-                timedOutView.SetBinding(VisualElement.IsVisibleProperty, nameof(ExportJobViewModel.IsTimedOut));
+                // Each of these views follows one boolean state of the job. The states are
+                // independent, so a job with two true states shows two captions.
+                var errorView = CreateStateView(FailedCaption, nameof(ExportJobViewModel.IsInError));
+                var analysingView = CreateStateView(AnalysingCaption, nameof(ExportJobViewModel.IsAnalysing));
+                var pendingView = CreateProgressView(InProgressCaption, nameof(ExportJobViewModel.IsPendingOrRunning));
+                var timedOutView = CreateStateView(TimedOutCaption, nameof(ExportJobViewModel.IsTimedOut));
 
                 var selectedCheckBox = new CheckBox();
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ExportJobViewModel.IsSelected));
@@ -87,11 +90,10 @@
                 // collection.
                 actionItemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ExportJobViewModel.ActionItems));
 
-                var loadingIndicator = new ActivityIndicator();
-                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ExportJobViewModel.IsLoading));
+                var loadingView = CreateProgressView(LoadingCaption, nameof(ExportJobViewModel.IsLoading));
 
                 // A StackLayout stacks vertically by default, so the checkbox is the top entry of
-                // the row and the loading indicator is the bottom one.
+                // the row and the loading view is the bottom one.
                 var content = new StackLayout
                 {
                     Children =
@@ -103,11 +105,11 @@
                         expirationLabel,
                         errorView,
                         analysingView,
-                        pendingIndicator,
+                        pendingView,
                         timedOutView,
                         actionItemsLayout,
                         actionButton,
-                        loadingIndicator,
+                        loadingView,
                     },
                 };
                 // The tap gesture is attached to the outer stack, so it covers the whole row
@@ -117,5 +119,46 @@
                 return content;
             });
         }
+
+        /// <summary>
+        /// Builds a view that shows a fixed caption while the job state at the given path is true.
+        /// </summary>
+        private static ContentView CreateStateView(string caption, string statePath)
+        {
+            var stateView = new ContentView { Content = new Label { Text = caption } };
+            BindVisibility(stateView, statePath);
+
+            return stateView;
+        }
+
+        /// <summary>
+        /// Builds a spinner with a caption beside it. The same state runs the spinner and shows the
+        /// pair, so a hidden spinner is not left running.
+        /// </summary>
+        private static StackLayout CreateProgressView(string caption, string statePath)
+        {
+            var indicator = new ActivityIndicator();
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, statePath);
+
+            var progressView = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    indicator,
+                    new Label { Text = caption, VerticalOptions = LayoutOptions.Center },
+                },
+            };
+            BindVisibility(progressView, statePath);
+
+            return progressView;
+        }
+
+        private static void BindVisibility(VisualElement view, string statePath)
+        {
+            // IsVisible is true by default, so without the fallback a state that cannot be read
+            // would leave its caption on screen.
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding(statePath) { FallbackValue = false });
+        }
     }
 }
